The two handlers on the document list page that open a document's detail, one for a tapped row and one for a scanned label, are harder to read than their rules deserve. One checks the same thing twice, and both bury their single action inside nested blocks. Simplify them so each rule reads at a glance, with exactly the same selections and scans still leading to navigation.

Both handlers do one small thing: decide whether the input counts, then pass it to `_viewBinder`. In `DocsListView_ItemSelected` the decision is spread over two nested conditions. The outer one asks whether `e.SelectedItem` is not null, the inner one whether it is a `ManDocHeadModel`. The outer test adds nothing, because a C# type pattern never matches null. A reader still has to stop and work out whether the null branch is meant to do something different, and it isn't.

`Instance_EvDataReceived` has no redundant test, but its shape hides the point. The whole body sits inside a condition made of two negations, and the lambda given to `Device.BeginInvokeOnMainThread` opens another block for a single call. I prefer to reject unwanted scans at the top and leave the navigation at the method's base level. The negated form of `!string.IsNullOrWhiteSpace(data) && !isTypePrefixed` is `string.IsNullOrWhiteSpace(data) || isTypePrefixed`, and I keep the operands in that order so the test still reads like the comment above it. In the selection handler an early return would only add lines, since a single pattern test already guards a single call. Sharing a helper between the two makes no sense either: one passes `m.IDMandante` to `ExecuteGoToPiatDetail`, the other passes the raw scan to `ExecuteGoToPiatDetailByLabel`.

Some concrete inputs confirm that the outcomes hold. With `e.SelectedItem` null, the present code stops at the outer condition; the new code fails the type pattern, and nothing is called either way. With a `ManDocHeadModel` whose `IDMandante` is 7, both forms call `ExecuteGoToPiatDetail` with 7. For a scan with `data` equal to "A123" and `isTypePrefixed` false, the present condition is true and navigation is queued; the new guard is false, so execution reaches the same queued call with "A123". The same text with `isTypePrefixed` true is dropped by both, as is a `data` of three spaces.

The comment in the selection handler has to change with the code. It explains that a cleared selection arrives as null, which is worth keeping, but without an explicit null check it should also say that the type test covers that case. Otherwise someone may well put the check back. The remark about the reader event possibly arriving off the UI thread remains true and stays beside the dispatch. That dispatch must not go away in the name of brevity, because navigation still has to run on the main thread. The unused `dataUnTyped` parameter also stays, since the method's signature presumably has to match the event it handles.

A test should pin down the selection handler with null, with an object of another type and with a `ManDocHeadModel`, expecting a call only for the last. For scans, it should cover null, blank and ordinary text, each with and without the prefix flag. Only ordinary text without the prefix should navigate, and the label passed on should be `data` unchanged.

@@ -129,13 +129,10 @@
 
         private void DocsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // A null selection arrives when the selection is cleared; it and any item that is not
-            // a ManDocHeadModel are ignored.
-            if (e.SelectedItem != null)
-            {
-                if (e.SelectedItem is ManDocHeadModel m)
-                    _viewBinder.ExecuteGoToPiatDetail(m.IDMandante);
-            }
+            // A null selection arrives when the selection is cleared; the type test ignores it
+            // along with any item that is not a ManDocHeadModel.
+            if (e.SelectedItem is ManDocHeadModel m)
+                _viewBinder.ExecuteGoToPiatDetail(m.IDMandante);
         }
 
         #region Fisiche non lette
@@ -143,16 +140,12 @@
         private void Instance_EvDataReceived(string data, bool isTypePrefixed, string dataUnTyped)
         {
             // Only non-blank data without a type prefix is taken as a label.
-            if (!string.IsNullOrWhiteSpace(data) && !isTypePrefixed)
-            {
-                
-                // The reader event may arrive off the UI thread, so navigation is run on the main
-                // thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _viewBinder.ExecuteGoToPiatDetailByLabel(data);
-                });
-            }
+            if (string.IsNullOrWhiteSpace(data) || isTypePrefixed)
+                return;
+
+            // The reader event may arrive off the UI thread, so navigation is run on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(() => _viewBinder.ExecuteGoToPiatDetailByLabel(data));
         }
 
         #endregion
